Indentation in converted code can only be switched between tabs and spaces. Anyone who wants spaces gets no say in how many, so a team using two-space or eight-space indentation has to reformat every converted file by hand. The shared options should also let users pick the width of one space indentation level from a small set of sensible widths. Unless someone changes it, the width should stay at four spaces. Converter code should also be able to get the text of one indentation level without combining the two settings itself.

Today the class has one indentation setting, `IndentWithTabs`. It is a plain bool read through `SetOptions.Get(IndentWithTabsKey, false)` and written through `SetOptions.Set`. Nothing beside it says how wide a level is when tabs are off. Whatever width the converter uses for spaces is probably fixed in converter code, most likely four spaces, and a user cannot change it. The converter also tests `Options.SharedOptions.IndentWithTabs` before scanning a line for some marker, so this bool is read during output. That makes it the natural neighbour for a width setting.

I want two things. The first is a stored setting that chooses the width of one space indentation level. The second is a single read-only answer to "what is one indentation level right now". That answer should be a tab when `IndentWithTabs` is on, and otherwise the chosen number of spaces. Without the second piece, every place in the converter that builds indentation would combine the two settings itself, and sooner or later one of them would forget the tab case.

For storage I follow the pattern the file already uses for `MultilineStringConversionSetting`. That pattern is an enum whose default is given as a member name via `nameof` and resolved through a read-only dictionary of name to member, with `SetOptions.Set<T>` used for writing. The only accessors this file uses are the bool and string overloads of `Get` and the generic overload that takes a dictionary. I have no sign of an integer overload, and inventing one in `SetOptions` is not my job here. Storing the width as free text and parsing it would bring parse failures and out-of-range numbers into a settings getter. An enum limits the choice to widths that make sense and keeps the stored text readable, since it is the member name. The existing comment about key strings applies to the new `indent_size` key as well: once shipped, that key must not be renamed.

The enum is `IndentWidth`, with the members `TwoSpaces`, `ThreeSpaces`, `FourSpaces` and `EightSpaces`. I define it in the same `Options` namespace, after the class, so callers reach it as `Options.IndentWidth`. The property is `IndentWidthSetting`, matching the `MultilineStringConversionSetting` naming. Its default is `nameof(IndentWidth.FourSpaces)`, so anyone who never touches the option gets four spaces. That is probably what the converter produces today. As with the multiline setting, the default name has to be a key of the dictionary. I repeat that constraint in a comment next to the getter, and the dictionary gets a summary saying every member needs an entry.

The computed text of one level is `IndentUnit`. If `IndentWithTabs` is true it returns a single tab and does not read the width. Otherwise it returns `new string(' ', n)`, where n comes from a small private switch over the enum. I considered giving the enum members explicit values of 2, 3, 4 and 8 and casting. I prefer the switch. The stored meaning lives in the member name, not its numeric value, and the default branch of the switch returns 4. Even an undefined value cast into the enum then yields a usable indent instead of an empty or absurd one.

I also put a summary above `IndentWithTabsKey`, in the same place the file already documents `UseTargetTypedNewKey`. It says that when the bool is true each level is one tab and `IndentUnit` ignores the width setting. Without that note, a user who sets both might expect the width to do something under tabs.

Here are some examples of `IndentUnit`. With nothing saved, `IndentWithTabs` reads false and `IndentWidthSetting` reads `FourSpaces`, so the result is four spaces. With `IndentWithTabs` set to true and the width set to `EightSpaces`, the result is a single tab character, because the tab branch returns before the width is read. With tabs off and `TwoSpaces` saved, the result is two spaces. Under the present code, the only options-level answer in any of these cases is the bool itself: false in the first and third, true in the second. The width has no representation at all.

Nothing that callers read today changes. `IndentWithTabs` keeps its key, its default of false and its setter. The check on `IndentWithTabs` before a line is scanned still compiles and sees exactly the same value. The prefix properties, `FileHeaderText` and the multiline setting are untouched. The new dictionary is a static readonly field, like the existing one, so it is initialised with the type before any property can read it. The fact that it is declared after the property that uses it matters no more than it does for `MultilineStringConversionDictionary`.

The option does nothing in the output until the converter's indentation code reads `IndentUnit`, or the width, instead of its own fixed unit. That switch belongs to the converter files, not this class, and still has to be made. The tab handling guarded by `IndentWithTabs` probably assumes a four-space unit when it replaces spaces with tabs. That needs checking once widths other than four can appear. The options UI also needs a control for the new setting, and it should probably disable that control while tabs are selected.

There are some edge cases. A saved value that is not a dictionary key, such as text edited by hand in the settings store, goes through the same `SetOptions.Get<T>` resolution as the multiline setting. That probably falls back to the default name, giving four spaces. A width enum that later gains a member without a dictionary entry would hit the same problem the existing comment warns about for `MultilineStringConversion`, and that is why the new summary states the rule again.

A test should pin down several things. `IndentUnit` is four spaces with nothing saved. It is a tab whenever `IndentWithTabs` is true, whatever width is saved. Each width member round-trips through the setter and getter and produces a string of exactly 2, 3, 4 or 8 spaces. The dictionary keys match `Enum.GetNames` for `IndentWidth`, so a new member cannot be added without an entry.

The change stays within this file's job, which is naming stored settings and turning them into typed values. It does not rework the prefix or multiline properties, and it does not alter any existing key, default or stored format.

@@ -21,6 +21,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, each indentation level is a single tab and IndentUnit ignores IndentWidthSetting.
+        /// </summary>
         private const string IndentWithTabsKey = "indent_with_tabs";
         public static bool IndentWithTabs
         {
@@ -31,6 +34,51 @@
             set
             {
                 SetOptions.Set(IndentWithTabsKey, value);
+            }
+        }
+
+        private const string IndentWidthKey = "indent_size";
+        public static IndentWidth IndentWidthSetting
+        {
+            get
+            {
+                // As with the multiline string setting, the default is passed as a member name and
+                // resolved through IndentWidthDictionary, so it must be one of its keys.
+                return SetOptions.Get<IndentWidth>(IndentWidthKey, nameof(IndentWidth.FourSpaces), IndentWidthDictionary);
+            }
+            set
+            {
+                SetOptions.Set<IndentWidth>(IndentWidthKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The text of one indentation level as the two indentation settings describe it: a tab
+        /// when IndentWithTabs is set, otherwise the number of spaces chosen by IndentWidthSetting.
+        /// </summary>
+        public static string IndentUnit
+        {
+            get
+            {
+                if (IndentWithTabs)
+                    return "\t";
+
+                return new string(' ', IndentWidthToSpaceCount(IndentWidthSetting));
+            }
+        }
+
+        private static int IndentWidthToSpaceCount(IndentWidth width)
+        {
+            switch (width)
+            {
+                case IndentWidth.TwoSpaces:
+                    return 2;
+                case IndentWidth.ThreeSpaces:
+                    return 3;
+                case IndentWidth.EightSpaces:
+                    return 8;
+                default:
+                    return 4;
             }
         }
 
@@ -113,6 +161,30 @@
             { nameof(MultilineStringConversion.VerbatimString), MultilineStringConversion.VerbatimString},
             { nameof(MultilineStringConversion.RawStringLiteral), MultilineStringConversion.RawStringLiteral },
         };
+
+        /// <summary>
+        /// Every IndentWidth member needs an entry here. Keys use nameof so the stored text always
+        /// matches the member name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IndentWidth> IndentWidthDictionary = new Dictionary<string, IndentWidth>()
+        {
+            { nameof(IndentWidth.TwoSpaces), IndentWidth.TwoSpaces },
+            { nameof(IndentWidth.ThreeSpaces), IndentWidth.ThreeSpaces },
+            { nameof(IndentWidth.FourSpaces), IndentWidth.FourSpaces },
+            { nameof(IndentWidth.EightSpaces), IndentWidth.EightSpaces },
+        };
+    }
+
+    /// <summary>
+    /// Width of one indentation level when indenting with spaces. Stored by member name, so
+    /// renaming a member stops previously saved values from being read.
+    /// </summary>
+    public enum IndentWidth
+    {
+        TwoSpaces,
+        ThreeSpaces,
+        FourSpaces,
+        EightSpaces
     }
 
 }
